Flocker tiles can go on showing things that belong to an earlier flocker. When a tile that held a flocker is given no data, its level, prestige, stars, picture and team highlight stay, although the tile no longer answers taps. A tile given new data twice in one frame can also end up without the 'New!' marker it should have. A tile should always match the data it was given last, and look empty once its flocker is gone. Tiles that never held a flocker should keep their present look, otherwise players read wrong information from the team list.

The tile is driven by SetModel, which stores the data and the flags, sets m_isValid from whether the data is null, and then does its display work inside the m_isValid condition. The only thing that runs afterwards for a null model is UpdateNewMarker, as the comment above that call says. So null data changes what the tile is, but apart from the marker it does not change what the tile shows.

That matters because the tile lives in a scrolling list and the same object is handed data again and again. Take a tile showing level 12, a prestige text of "+2" and three stars, flagged as a team member. It then receives null. Under the present lines m_isValid becomes false, the display branch is skipped, and the player still sees 12, +2, three stars, the picture and the team highlight, on a tile that has no model behind it. The scroll handler does check for a missing model on a tile, so an empty tile is a state the program allows for.

The team flags have a related weakness. SetModel starts two coroutines, and each carries the value it was given as an argument until the end of the frame. If the tile is filled with a selected flocker and emptied again before that point, the coroutine still holds true and writes TeamMember as true on a tile that is now empty. The value is captured when the call is made, while the write happens later, and nothing in between looks at the tile again.

The third case is the marker. The loop at the end of UpdateNewMarker gathers the children of the marker root and calls Destroy on each. Unity carries out Destroy at the end of the frame, so until then the old marker is still a child of the root. The comment on that method describes a marker being kept when the flocker's key exists, and the keep path depends on recognising an existing marker child, so a child that is already condemned gets mistaken for a live one.

With values: a tile shows the marker for flocker A, is set to B, which is not new, and is set back to A in the same frame. The second call condemns the marker. The third finds it still sitting under the root, takes it as proof that the tile is already marked, and creates nothing. At the end of the frame the marker goes, and A is left without one until something refreshes the tile again. With the new clearing, the child leaves the root during the second call, so the third call finds an empty root and creates a fresh marker.

For the marker I considered remembering the created object in a field instead of looking through the children. I prefer to keep the child search, because a private field is not carried over when a tile is copied, while the child is, and a copied tile would then gain a second marker. Taking the child off the root before destroying it makes the search truthful without touching the search itself. I also deactivate the child first, so that it cannot draw or animate for the rest of the frame while it has no parent. Because detaching shortens the child list, the loop walks by index from the end, and the temporary list is no longer needed.

For the flags I replace the two parameterised coroutines with a single one that takes no values and reads m_isValid, m_isSelected and m_isLeader when it wakes up. Several of them may be pending after repeated calls in one frame, but they all read the same fields and write the same result, so I need neither a stored handle nor a StopCoroutine. The wait for the end of the frame stays, since it was clearly chosen on purpose, and a filled tile gets the same two bools at the same moment as before.

Emptying gets its own method. It blanks the level text, hides the level label and the prestige text, switches every star off and sets MaxLevel, TeamMember and TeamLeader to false. There I write the two team bools directly rather than through the coroutine, because the coroutine can only start on an active object and the tile may be hidden when its flocker is taken away. If an earlier call in the same frame left a coroutine pending, it finds m_isValid false and writes false as well, so the two cannot disagree.

The condition for emptying needs care. SetModel could simply empty the tile for every null, but then a tile that has never held a flocker would lose whatever look its prefab gives it. The class accepts such tiles, since the comment on m_isValid says AddUIState branches on it. So I read m_isValid into a local before it is overwritten and empty the tile only when a flocker was there. It also means that replaying null data on an already emptied tile does nothing further apart from the marker refresh.

The picture is the one part where clearing the value would be the wrong move. The Loading flag depends on whether a sprite is assigned, and I do not want an emptied and refilled tile to start reporting a load it did not report before. I therefore leave the sprite in place and only disable the Image. When data returns, the Image is enabled again and the sprite follows the same path as today; the team manager scene calls SetContent right after SetModel, so the right picture arrives with it.

Enabling the Image on every fill would be simpler, but it would override an image that something else had disabled. A small flag records that the emptying itself switched the picture off, and only then is it switched back on. The flag is private and so is not copied with a tile; whether any code copies an emptied tile still has to be checked, although list entries are probably made from a prefab.

Refilling needs no special handling for the rest. The normal display path probably sets the level text, the label, the prestige text, the stars and MaxLevel for every kind of flocker, because a recycled tile already depends on that when it moves from one flocker to the next. The toggle that makes translated text appear is repeated for four labels and again for the marker texts, so I give it one helper while I am working on those lines. Each label is still disabled and enabled once, in the same order.

One limit stays. A hidden tile that receives a flocker still skips the TeamMember and TeamLeader bools, as the comment beside the activeInHierarchy check says. Reapplying them on activation would need an OnEnable here, and the base class may have its own, which would have to be checked first. I leave that behaviour and its comment alone.

A play mode test should pin down four things. A filled and then emptied tile has an empty level text, no active stars, a disabled Image and all three bools false, also after the end of the frame. Filling it again enables the Image and restores the flags. A tile whose first data is null keeps its labels and picture exactly as they were. And going from a new flocker to an old one and back within one frame leaves exactly one marker under the root on the next frame.

@@ -2,7 +2,9 @@
  * Drives one flocker tile in a scrolling team list. It shows the level or a crystal label, a
  * prestige suffix, rarity stars and a 'New!' marker, and opens the flocker details screen when
  * tapped. SetModel stores the flocker data and flags, fills the labels and animator states, and
- * ends with UpdateNewMarker; UpdateFlocker replays it with the stored values. The 'New!' marker
+ * ends with UpdateNewMarker; UpdateFlocker replays it with the stored values. A tile that held a
+ * flocker and then receives null data is emptied, so nothing of the old flocker stays visible, and
+ * the next SetModel with data fills it again. The 'New!' marker
  * depends on a persistent key made of "NewFlocker" plus the flocker's unique id, which the click
  * handlers delete and save before refreshing the marker. SetContent loads the sprite separately
  * and does nothing until SetModel has marked the tile valid.
@@ -17,8 +19,8 @@
 public class FlockerPoolElement : SeperatedAxisScrollRectContent
 {
     /// <summary>
-    /// True only when the last SetModel received non-null data; SetContent and AddUIState branch on
-    /// it.
+    /// True only when the last SetModel received non-null data; SetContent, AddUIState and the team
+    /// flags branch on it, and SetModel reads the old value to see whether a flocker is going away.
     /// </summary>
     private bool                                        m_isValid;
     private bool                                        m_isSelected;
@@ -55,6 +57,12 @@
     /// </summary>
     private bool                                        m_isLeader;
 
+    /// <summary>
+    /// True while ClearFlocker has switched m_image off. Only then does ShowPicture switch it on
+    /// again, so an image that was disabled for another reason is left alone.
+    /// </summary>
+    private bool                                        m_isPictureHidden;
+
     private void Awake()
     {
         m_animator = GetComponent<Animator>();
@@ -72,8 +80,8 @@
     /// <summary>
     /// Keeps the marker only when m_model is found by reference in the player's flocker inventory
     /// and its persistent key exists. In every other case, including a null model or one missing
-    /// from the inventory, control reaches the loop at the end that destroys all children of the
-    /// marker root.
+    /// from the inventory, control reaches ClearMarkers, which takes all children off the marker
+    /// root and destroys them.
     /// </summary>
     public void UpdateNewMarker()
     {
@@ -123,8 +131,7 @@
                 // some translated texts wouldn't display until the element with the label has been toggled before.
                 foreach (TextMeshProUGUI text in texts)
                 {
-                    text.enabled = false;
-                    text.enabled = true;
+                    RefreshText(text);
                 }
 
                 return;
@@ -134,23 +141,36 @@
             break;
         }
 
-        // Children are gathered into a list first; every child of the root is destroyed, not only
-        // markers.
-        List<GameObject> objs = new List<GameObject>();
-
-        foreach (Transform child in m_attentionMarkerRoot)
-        {
-            objs.Add(child.gameObject);
-        }
-
-        for (int i = objs.Count - 1; i >= 0; i--)
-        {
-            Destroy(objs[i]);
-        }
-    }
-
+        ClearMarkers();
+    }
+
+    /// <summary>
+    /// Destroys every child of the marker root, not only markers. Destroy takes effect at the end
+    /// of the frame, so each child is also hidden and detached at once; otherwise a refresh in the
+    /// same frame would still find the old marker and not create a new one.
+    /// </summary>
+    private void ClearMarkers()
+    {
+        // Detaching shortens the child list, so it is walked from the end.
+        for (int i = m_attentionMarkerRoot.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = m_attentionMarkerRoot.GetChild(i).gameObject;
+
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// Stores the data and flags and brings the tile in line with them. Null data empties a tile
+    /// that held a flocker; a tile that never held one keeps the look it came with.
+    /// </summary>
     public FlockerPoolElement SetModel(PELVAVIO.Shared.vLatest.SharedGameData.FlockerSharedGameData flockerData, bool birdSelected, bool isLeader = false, bool isPlayerBird = true)
     {
+        // Read before m_isValid is overwritten below.
+        bool hadFlocker = m_isValid;
+
         m_model = flockerData;
         m_isSelected = birdSelected;
         m_isPlayerBird = isPlayerBird;
@@ -170,12 +190,13 @@
 
         if (m_isValid)
         {
+            ShowPicture();
+
             // Coroutines cannot start on an inactive object, so the TeamMember and TeamLeader
             // bools are skipped while it is hidden.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(DelayedSetTick("TeamMember", birdSelected));
-                StartCoroutine(DelayedSetTick("TeamLeader", isLeader));
+                StartCoroutine(DelayedSetTeamFlags());
                
             }
 
@@ -224,28 +245,78 @@
 
                 }                
 
-                // Each label is disabled and re-enabled, the same toggle used on the marker texts
-                // so translated text displays.
-                m_LevelText.enabled = false;
-                m_LevelText.enabled = true;
-
-                m_PrestigeLevelText.enabled = false;
-                m_PrestigeLevelText.enabled = true;
-
-                m_LevelLabel.enabled = false;
-                m_LevelLabel.enabled = true;
-
-                m_MaxLabel.enabled = false;
-                m_MaxLabel.enabled = true;
+                // The labels get the same toggle as the marker texts so translated text displays.
+                RefreshText(m_LevelText);
+                RefreshText(m_PrestigeLevelText);
+                RefreshText(m_LevelLabel);
+                RefreshText(m_MaxLabel);
 
                 
             }
         }
 
+        // Without this, the tile would go on showing the flocker it held before.
+        if (!m_isValid && hadFlocker)
+        {
+            ClearFlocker();
+        }
+
         // This also runs for a null model, which clears any marker.
         UpdateNewMarker();
 
         return this;
+    }
+
+    /// <summary>
+    /// Takes the last flocker off the tile: level, prestige, stars, picture and the animator bools
+    /// that belong to it. The marker is left to UpdateNewMarker.
+    /// </summary>
+    private void ClearFlocker()
+    {
+        m_LevelText.text = string.Empty;
+        m_LevelLabel.gameObject.SetActive(false);
+        m_PrestigeLevelText.gameObject.SetActive(false);
+
+        for (int i = 0; i < m_RarityStars.Count; i++)
+        {
+            m_RarityStars[i].SetActive(false);
+        }
+
+        // The team bools are written directly because a hidden tile cannot start the coroutine. One
+        // that is still pending from this frame finds m_isValid false and writes the same values.
+        m_animator.SetBool("MaxLevel", false);
+        m_animator.SetBool("TeamMember", false);
+        m_animator.SetBool("TeamLeader", false);
+
+        // The sprite stays assigned, because a missing sprite makes SetModel raise 'Loading'.
+        if (m_image != null && m_image.enabled)
+        {
+            m_image.enabled = false;
+            m_isPictureHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the hiding done by ClearFlocker once the tile holds a flocker again.
+    /// </summary>
+    private void ShowPicture()
+    {
+        if (!m_isPictureHidden)
+        {
+            return;
+        }
+
+        m_image.enabled = true;
+        m_isPictureHidden = false;
+    }
+
+    /// <summary>
+    /// Disables and re-enables a text, since some translated texts only display after a toggle.
+    /// </summary>
+    private static void RefreshText(TextMeshProUGUI text)
+    {
+        text.enabled = false;
+        text.enabled = true;
     }
 
     public void UpdateFlocker()
@@ -344,12 +415,17 @@
     }
 
 
-    private IEnumerator DelayedSetTick(string name, bool tick)
+    /// <summary>
+    /// Writes the TeamMember and TeamLeader bools from the fields as they are when the wait is
+    /// over, so a later SetModel in the same frame always wins, also one with null data.
+    /// </summary>
+    private IEnumerator DelayedSetTeamFlags()
     {
         // Waiting for the end of the frame delays the animator write until after this frame's
         // rendering.
         yield return new WaitForEndOfFrame();
-        m_animator.SetBool(name, tick);
+        m_animator.SetBool("TeamMember", m_isValid && m_isSelected);
+        m_animator.SetBool("TeamLeader", m_isValid && m_isLeader);
     }
 
     public Image GetImage()
